A grid or other control bound to a calibration point collection cannot order its rows or look a point up by one of its values. The collection reports sorting and searching as unsupported and throws when either is tried, so users must hunt through points in the order they were taken. Bound controls should be able to sort by any one property in either direction, drop the sort to get the earlier order back, and find a point by value. Index requests should be harmless. The current point must stay current when rows move, and changes made while sorted must survive.

The collection exists to be wired into the UI through BindingSource, and its own summary says so. Yet the part of IBindingList that makes a bound grid useful for reviewing points is switched off. SupportsSorting and SupportsSearching both return false, and IsSorted, SortDirection, SortProperty, ApplySort, Find, AddIndex, RemoveIndex and RemoveSort all throw NotSupportedException. The comment there says these members do not apply outside a DataView. That is not so: any list that can reorder its items and read their properties can offer them.

The cause is simply that nobody has given the collection an ordering of its own. CollectionBase keeps items in an ArrayList and has no notion of a sort, so the class has to hold three facts: which property the list is sorted by, in which direction, and what the order was before. The last one matters most. Operators probably take points in a meaningful sequence, and a header click that destroys that sequence for good would be a poor trade.

An alternative is to leave the collection alone and have each form copy the points into a sorted list of its own. That breaks the live binding: additions and removals would have to be carried back by hand. Another is to sort through the indexer, setting items one at a time. Every set passes through OnSetComplete, so a bound grid would get an ItemChanged for every row that moves and would see duplicates halfway through. I prefer to write the new order straight into InnerList and raise a single Reset afterwards, reusing the resetEvent that clearing already sends.

ArrayList.Sort is not stable, and calibration points will often share a value, zoom above all. Two points with equal keys could swap places from one sort to the next. I therefore wrap each point in a small entry that holds its key and its place in the unsorted order, and the comparer falls back to that place on a tie. The fallback runs the same way for descending sorts, so only the keys are reversed. Reading the keys once up front also means that a property getter that throws does so before anything in the collection has moved.

The two points the example program builds show the effect. The first has Pan 10 and Tilt -5, the second Pan 40 and Tilt -15. Today ApplySort on Tilt throws NotSupportedException, whatever the direction. With the sort in place, ascending order puts the point with Tilt -15 at index 0 and the one with Tilt -5 at index 1, and RemoveSort puts Pan 10 back in front of Pan 40.

The same pair shows why the cursor needs care. If the collection is positioned on the first point, mCurrentPosition is 0. Sorting by Tilt ascending moves that point to index 1, and an untouched cursor would now silently mean the other point. Code that edits the current point would then write to the wrong one. So the reordering step notes the current point first, finds it again by reference afterwards and moves the cursor there, all before listeners hear the Reset.

References are used rather than IndexOf because I do not want the result to depend on how CalibrationPoint defines equality. Two separate points with the same coordinates are still two points, and the cursor should stay on the very object it was on.

Restoring the earlier order needs more than a saved copy, since the collection can change while it is sorted. Writing a stale copy back would bring removed points back to life or lose added ones. I treat the remembered order only as a ranking. The points actually held are arranged by it, and any point it does not know comes last, in the order it stands in now. Insertion then needs no bookkeeping at all, and a remembered point that is no longer held is skipped.

Removal and replacement still deserve a hook. If a point is removed and later added again, it should count as new and not jump back to its old place, so OnRemoveComplete drops it from the remembered order. If a point is replaced through the indexer, the replacement should inherit the place of the one it replaces, so OnSetComplete swaps it in. Both happen before the ListChanged event goes out, which keeps a listener that reacts by removing the sort on consistent data.

Clearing ends the sort. Once every point is gone there is no earlier order worth keeping, and reporting the list as sorted while fresh points pile up unsorted would mislead the grid. OnClearComplete forgets the sort state just before it sends its Reset. Points added to a collection that still holds a sort stay at the index they were given, because a grid that adds a row expects to find it at the end. They fall into line the next time the sort is applied. Sorting by another property starts again from the remembered order, so repeated header clicks never wear it away.

Values need a sensible comparison too. Null sorts before anything else. Keys of the same type that implement IComparable use their own comparison, which should cover the numeric and boolean properties. Anything else falls back to its text, so clicking an odd column gives a predictable order instead of an exception in the UI. A null property is rejected with ArgumentNullException in both ApplySort and Find, because there is nothing to read in that case.

Find is a plain scan that returns the first index whose property value equals the key, or -1. For the example pair, looking up the Tilt of -15 gives index 1 unsorted and index 0 when sorted by Tilt ascending, provided the key has the property's own type; an int handed to a double property does not match. Calibration sets should be small enough that an index would not pay for itself, so AddIndex and RemoveIndex become accepted hints that do nothing, which the interface allows.

The class is marked Serializable, and a PropertyDescriptor has no place in stored data. The three fields are therefore marked NonSerialized, which leaves the stored shape of the class alone. One consequence is worth knowing: a collection saved while sorted is saved in its sorted order, since that is how the points then stand. The calibration result probably does not depend on point order, but that should be checked in the code that does the maths. Callers that only add points and count the active ones never sort, so they get what they get today.

Tests should pin down ascending and descending order, ties keeping their unsorted sequence in both directions, and a single Reset per sort. They should also cover the cursor staying on its point, and RemoveSort after an addition, a removal and a replacement made while sorted. Clearing should leave IsSorted false and SortProperty null. A search should be checked both for a hit and for -1, and RemoveSort on an unsorted collection should raise no event at all.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A collection of CalibrationPoints grouped together.  It implements 
 	/// IBindingList and ICollection so that the collection can be wired into
-	/// the UI with BindingSource.
+	/// the UI with BindingSource.  The UI can sort it by one property and search it;
+	/// the order from before the sort is remembered and comes back when the sort is removed.
 	/// </summary>
 	[Serializable]
 	public class CalibrationPointCollection : CollectionBase, IBindingList 
@@ -21,6 +22,15 @@
 		/// </summary>
 		private int mTotalNumberOfPoints; // The number that have been added since initialization or since last serialization
 		private int mCurrentPosition = 0;
+
+		// Sort state for the bound UI. It is never serialized: a stored collection is just its
+		// points, in the order they stand in at that moment.
+		[NonSerialized]
+		private PropertyDescriptor mSortProperty; // null while the collection is unsorted
+		[NonSerialized]
+		private ListSortDirection mSortDirection;
+		[NonSerialized]
+		private ArrayList mUnsortedOrder; // The points in their order before the sort, null while unsorted
 
 		public Matrix Pan, Tilt, Zoom;
 
@@ -258,6 +268,137 @@
 			return (CalibrationPoint)((IBindingList)this).AddNew();
 		}
 
+		/// <summary>
+		/// Finds a point by reference, so that the result does not depend on how points
+		/// compare for equality.
+		/// </summary>
+		/// <returns>Index of the point, or -1 if it is not there.</returns>
+		private static int IndexOfReference(ArrayList points, object point)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (Object.ReferenceEquals(points[i], point))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the points held now, arranged as they would be without the sort.
+		/// </summary>
+		private ArrayList GetUnsortedPoints()
+		{
+			ArrayList remaining = new ArrayList(this.InnerList);
+			if (mUnsortedOrder == null)
+				return remaining;
+
+			// The remembered order only ranks the points; which points there are is decided by the
+			// collection itself.
+			ArrayList ordered = new ArrayList(remaining.Count);
+			foreach (object point in mUnsortedOrder)
+			{
+				int index = IndexOfReference(remaining, point);
+				if (index >= 0)
+				{
+					ordered.Add(point);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			// Points added since the sort was applied come last.
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Puts the points into the given order, keeps the cursor on the point it was on, and
+		/// raises a single Reset.
+		/// </summary>
+		/// <param name="ordered">Exactly the points of this collection, in their new order.</param>
+		private void ReorderPoints(ArrayList ordered)
+		{
+			CalibrationPoint current = this.CurrentPoint;
+
+			// InnerList is written directly, so no ItemChanged event is raised for each move.
+			for (int i = 0; i < ordered.Count; i++)
+				this.InnerList[i] = ordered[i];
+
+			if (current != null)
+				this.CurrentPosition = IndexOfReference(this.InnerList, current);
+
+			OnListChanged(resetEvent);
+		}
+
+		/// <summary>
+		/// Drops the sort state without moving any point.
+		/// </summary>
+		private void ForgetSort()
+		{
+			mSortProperty = null;
+			mSortDirection = ListSortDirection.Ascending;
+			mUnsortedOrder = null;
+		}
+
+		/// <summary>
+		/// A point together with the value it is sorted by and its place in the unsorted order.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly object Point;
+			public readonly object Key;
+			public readonly int Order;
+
+			public SortEntry(object point, object key, int order)
+			{
+				Point = point;
+				Key = key;
+				Order = order;
+			}
+		}
+
+		/// <summary>
+		/// Compares SortEntry objects by key. Equal keys keep their unsorted order in both
+		/// directions, because ArrayList.Sort is not stable by itself.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private readonly ListSortDirection mDirection;
+
+			public SortEntryComparer(ListSortDirection direction)
+			{
+				mDirection = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry first = (SortEntry)x;
+				SortEntry second = (SortEntry)y;
+
+				int result = CompareKeys(first.Key, second.Key);
+				if (result == 0)
+					return first.Order.CompareTo(second.Order);
+
+				if (mDirection == ListSortDirection.Descending)
+					return (result > 0) ? -1 : 1;
+				else
+					return result;
+			}
+
+			private static int CompareKeys(object a, object b)
+			{
+				// Null sorts before any value.
+				if (a == null || b == null)
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+
+				if (a is IComparable && a.GetType() == b.GetType())
+					return ((IComparable)a).CompareTo(b);
+
+				// Values without an order of their own are compared by their text.
+				return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+			}
+		}
+
 		#endregion
 
 		#region IBindingList Members
@@ -302,6 +443,8 @@
 		ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset,-1);   
 		protected override void OnClearComplete()
 		{
+			// With no points left there is no earlier order to go back to.
+			ForgetSort();
 			OnListChanged(resetEvent); 
 		}
 
@@ -316,12 +459,29 @@
 			// Reassigns the cursor to itself so the setter clamps it when the last item was
 			// removed. For example, a cursor at 4 with 4 items left becomes 3.
 			this.CurrentPosition = mCurrentPosition;
+
+			// A point that is removed and added again later counts as a new one.
+			if (mUnsortedOrder != null)
+			{
+				int position = IndexOfReference(mUnsortedOrder, value);
+				if (position >= 0)
+					mUnsortedOrder.RemoveAt(position);
+			}
+
 			base.OnRemoveComplete(index, value);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index)); 
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			// The replacement takes over the place of the old point in the unsorted order.
+			if (mUnsortedOrder != null)
+			{
+				int position = IndexOfReference(mUnsortedOrder, oldValue);
+				if (position >= 0)
+					mUnsortedOrder[position] = newValue;
+			}
+
 			//Fires ListChanged event if an object in the list has been updated
 			if (oldValue != newValue)
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index)); 
@@ -356,58 +516,109 @@
 
 		#endregion
 
-		#region Not Implemented IBindingList members
-
-		//Composite methods inapplicable to non DataView collections
+		#region IBindingList sorting and searching
+
 		bool IBindingList.SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		bool IBindingList.SupportsSorting
 		{
-			get { return false; }
-		}
-
-		//Methods for sorting -- not supported
+			get { return true; }
+		}
+
+		// True from ApplySort until RemoveSort or Clear. Points added or edited in between stay
+		// where they are until the sort is applied again.
 		bool IBindingList.IsSorted
 		{
-			get { throw new NotSupportedException(); }
-		}
-
+			get { return mSortProperty != null; }
+		}
+
+		// Ascending while the collection is unsorted.
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw new NotSupportedException(); }
-		}
-
+			get { return mSortDirection; }
+		}
+
+		// Null while the collection is unsorted.
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw new NotSupportedException(); }
-		}
-
+			get { return mSortProperty; }
+		}
+
+		/// <summary>
+		/// Only a hint that searches on the property will follow. Find scans the points, so
+		/// there is nothing to prepare.
+		/// </summary>
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Sorts the points by one property and raises a Reset. Points with equal values keep
+		/// the order they have without the sort.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// Always start from the unsorted order, also when another sort is active. The keys are
+			// read before anything moves, so a failing property leaves the collection as it was.
+			ArrayList unsorted = GetUnsortedPoints();
+			ArrayList entries = new ArrayList(unsorted.Count);
+			for (int i = 0; i < unsorted.Count; i++)
+				entries.Add(new SortEntry(unsorted[i], property.GetValue(unsorted[i]), i));
+
+			entries.Sort(new SortEntryComparer(direction));
+
+			ArrayList sorted = new ArrayList(entries.Count);
+			foreach (SortEntry entry in entries)
+				sorted.Add(entry.Point);
+
+			mUnsortedOrder = unsorted;
+			mSortProperty = property;
+			mSortDirection = direction;
+			ReorderPoints(sorted);
+		}
+
+		/// <summary>
+		/// Finds the first point whose property equals the key. The key must have the type of
+		/// the property; no conversion is made.
+		/// </summary>
+		/// <returns>Index of the point, or -1 if no point matches.</returns>
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (Object.Equals(property.GetValue(this.InnerList[i]), key))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Counterpart of AddIndex, which keeps nothing.
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
-		}
-
+		}
+
+		/// <summary>
+		/// Puts the points back into the order from before the sort and raises a Reset. Does
+		/// nothing if the collection is not sorted.
+		/// </summary>
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (mSortProperty == null)
+				return;
+
+			ArrayList unsorted = GetUnsortedPoints();
+			ForgetSort();
+			ReorderPoints(unsorted);
 		}
 		#endregion
 	}
